When one of the tutorial welcome popup's animations fails, the tutorial stalls with no useful explanation. A failed pop-up, fade or typing effect abandons the rest of the introduction, and a failed closing fade means the popup never counts as finished. Such a failure should be logged with the animation that failed, and the popup should carry on as though it had completed. Cancellation must still stop it as today. Two scene setup mistakes also need clear errors: too few body lines for the mission introduction, and a popup that was never initialised because its object started inactive.

The welcome popup is a chain of awaited animations: the panel pops up, the background fades in, each body line is typed out, and _gehenna fades in at the end. Each of these awaits stands bare in StartDisplay, so the first one that throws ends the whole method. For a tutorial that is a poor trade, because the animations are decoration while the text and what follows it are the content.

The closing side has the same weakness with a worse result. Disable awaits a fade of _welcomeUIBg to 0 and only then sets IsFinish to true. If that fade throws, the assignment is never reached. InGameTutorialManager checks IsFinish, so it probably waits for good on a popup the player has already closed. The scene initializer awaits StartDisplay, so a failure there lands in its setup flow too.

The cause in both cases is that the code treats a failed effect as a failed popup. What I want instead is that each animation has a known end state, and that the code goes straight to that state when the animation cannot get there. The end states are simple: the panel sits at _defaultPosition, the background and _gehenna have alpha 1, and a body line shows its whole text.

I could put one large try/catch around the body of StartDisplay, but that only gives a better log entry. The remaining lines would still be skipped, and the handler would not know how far the sequence had got. Handling each animation separately costs a small wrapper, TryRunStep, which takes a description, the token and the work, and returns false when the work failed. The caller then applies the end state next to the animation it belongs to, which keeps the two easy to compare.

Cancellation needs care, because a wrapper that catches everything would turn a stop request into a logged failure and keep going. The catch therefore has a filter that applies only while the token has not been cancelled. Once it has, whatever was thrown passes through to the caller as it does now. I prefer this to excluding OperationCanceledException by type: a tween killed from elsewhere may well surface as that type without anyone having cancelled the popup, and that is a failed animation like any other.

For the log I use Debug.LogException with an InvalidOperationException that names the step and carries the real exception as its inner one. That gives a single console entry with both the context and the original stack trace, and passing this as the context object lets someone click through to the popup in the scene. Logging a message and the exception separately would split one problem over two entries.

Take the second body line as an example, where i is 1, and suppose ShowLoop throws on it. Under the present code the exception leaves StartDisplay at once, so the switch on i that follows is not reached for that line and no later line appears. With the new code the console shows "Tutorial welcome popup: typing out body line 2 failed." with the cause attached, the line appears in full, and the loop goes on to the switch with i still 1.

Showing the line in full takes two assignments. A typing effect can work by limiting maxVisibleCharacters or by rewriting the text, and I would rather not tie this class to how the utility does it. So I take the text before the effect starts, and on failure I put it back and raise maxVisibleCharacters to int.MaxValue. Either way the player can read the line.

For the panel, a failed PopupFromBelow can leave it somewhere below its resting place. OnDestroy already has the code that puts it back, choosing between anchoredPosition and the world position according to whether there is a RectTransform. I move that choice into RestorePosition and use it in both places, since a second copy could easily drift from the first.

In Disable, the result of the wrapper does not matter. The background is on its way out, so there is no end state worth applying, and IsFinish is set whether the fade ran or not. If the fade throws today, IsFinish stays false. With the new code the failure is logged and IsFinish becomes true. If the object is destroyed during the fade, the token is cancelled, the exception passes through, and IsFinish stays false as before.

The first setup mistake is a short list of body lines. The code in the loop switches on the line index to bring in the mission UI, the complete button and the hint, so it relies on three lines being present. GetComponentsInChildren without arguments normally leaves out inactive children, so a line switched off in the scene can shorten the array. With two lines, Awake accepts the array today and says nothing. The new check logs an error that gives both numbers, 2 found and 3 needed, and the name of the layout group. I only report this, because guessing when to introduce a part whose line is missing would hide a mistake that belongs in the scene.

The second mistake is calling StartDisplay on a popup whose Awake has not run, which happens when its object is saved inactive. _bodyTmps is then null, and the foreach in HideOnStart throws a bare NullReferenceException that points nowhere near the cause. I replace it with an InvalidOperationException that says the object has to be active when the scene loads. Here I do throw rather than carry on, since nothing has been set up to display. The call fails in both cases, and only the exception type and its text differ.

For the caller, the visible difference is that StartDisplay now completes normally after a failed animation where it used to throw. That is the point of the change, and on a run where nothing fails the same animations run in the same order with the same durations. One limit remains: the wrapper covers only the animations, so an exception from other work in the sequence still reaches the caller.

A play mode test should pin down four things. A failing closing fade still ends with IsFinish true and one logged exception. A failing effect on one body line leaves that line fully visible and lets the next one appear. Cancelling the token in the middle of an animation still ends StartDisplay with a cancellation and logs nothing. Calling StartDisplay on an object that was never active gives the InvalidOperationException. Forcing a tween or the typing utility to fail probably needs a small seam in the test setup, and that still has to be checked.

@@ -3,8 +3,9 @@
  * starting position and wires the close button to Disable. StartDisplay, awaited by the caller,
  * pops the panel up, fades in the background and types out each body line in turn. After the first
  * three lines it reveals the mission UI, the complete button and the hint, and it ends by fading
- * in _gehenna. IsFinish becomes true only after the close button's Disable has faded the
- * background out.
+ * in _gehenna. An animation that fails is logged and its end state is applied directly, so the
+ * sequence carries on; cancellation still stops it. IsFinish becomes true only after the close
+ * button's Disable has faded the background out, or has tried to and failed.
  */
 using System;
 using System.Threading;
@@ -49,6 +50,16 @@
 
             _bodyTmps = _layoutGroupBodyTMPs.GetComponentsInChildren<TextMeshProUGUI>();
 
+            // StartDisplay reveals one part of the mission UI after each of the first three lines.
+            const int requiredLineCount = 3;
+            if (_bodyTmps.Length < requiredLineCount)
+            {
+                Debug.LogError(
+                    $"Tutorial welcome popup: {_bodyTmps.Length} body line(s) were found under '{_layoutGroupBodyTMPs.name}', " +
+                    $"but {requiredLineCount} are needed to introduce the mission UI, the complete button and the hint.",
+                    this);
+            }
+
             _welcomeUIBg.gameObject.SetActive(false);
             _welcomeUIBg.alpha = 0;
 
@@ -70,11 +81,47 @@
 
             Enable(false);
 
-            await _welcomeUIBg.RunAsync(ct, () => _welcomeUIBg.DOFade(0, 0.3f));
+            // IsFinish has to be set even when the fade fails, or the tutorial would never move on.
+            // The background is destroyed right after, so a failed fade needs no end state.
+            await TryRunStep("fading out the background", ct,
+                async () => await _welcomeUIBg.RunAsync(ct, () => _welcomeUIBg.DOFade(0, 0.3f)));
             
             IsFinish = true;
             
             Destroy(_welcomeUIBg.gameObject);
+        }
+
+        /// <summary>
+        /// Runs one animation of the popup. A failure is logged under stepName and reported as
+        /// false, so that the caller can apply the animation's end state itself. Once ct is
+        /// cancelled nothing is caught and the exception reaches the caller.
+        /// </summary>
+        private async UniTask<bool> TryRunStep(string stepName, CancellationToken ct, Func<UniTask> step)
+        {
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (Exception e) when (!ct.IsCancellationRequested)
+            {
+                Debug.LogException(
+                    new InvalidOperationException($"Tutorial welcome popup: {stepName} failed.", e), this);
+                return false;
+            }
+        }
+
+        // Puts the panel back at the position recorded in Awake.
+        private void RestorePosition()
+        {
+            if (_rectTransform)
+            {
+                _rectTransform.anchoredPosition = _defaultPosition;
+            }
+            else
+            {
+                transform.position = _defaultPosition;
+            }
         }
 
         private void HideOnStart()
@@ -97,23 +144,49 @@
             var linkedToken = linkedCts.Token;
             linkedToken.ThrowIfCancellationRequested();
 
+            // Awake fills _bodyTmps, and Unity does not call Awake on an inactive object.
+            if (_bodyTmps == null)
+            {
+                throw new InvalidOperationException(
+                    "Tutorial welcome popup: StartDisplay was called before Awake ran. " +
+                    "The popup's GameObject has to be active when the scene loads.");
+            }
+
             HideOnStart();
             Enable(true);
-            await this.RunAsync(linkedToken, () =>
-            {
-                return UIAnimator.PopupFromBelow(transform, _defaultPosition, 0.6f, 300f, false);
-            });
+            bool isPoppedUp = await TryRunStep("popping up the panel", linkedToken,
+                async () => await this.RunAsync(linkedToken, () =>
+                {
+                    return UIAnimator.PopupFromBelow(transform, _defaultPosition, 0.6f, 300f, false);
+                }));
+            if (!isPoppedUp)
+            {
+                RestorePosition();
+            }
 
             _welcomeUIBg.gameObject.SetActive(true);
             _welcomeUIBg.alpha = 0;
-            await _welcomeUIBg.RunAsync(linkedToken, () => _welcomeUIBg.DOFade(1, 0.3f));
+            bool isBgShown = await TryRunStep("fading in the background", linkedToken,
+                async () => await _welcomeUIBg.RunAsync(linkedToken, () => _welcomeUIBg.DOFade(1, 0.3f)));
+            if (!isBgShown)
+            {
+                _welcomeUIBg.alpha = 1;
+            }
 
             // 行を順次表示する
             for (int i = 0; i < _bodyTmps.Length; i++)
             {
                 TextMeshProUGUI bodyTmp = _bodyTmps[i];
                 bodyTmp.gameObject.SetActive(true);
-                await TypeWriteAnimatorUtility.ShowLoop(bodyTmp, 3, linkedToken);
+                string fullText = bodyTmp.text;
+                bool isTyped = await TryRunStep($"typing out body line {i + 1}", linkedToken,
+                    async () => await TypeWriteAnimatorUtility.ShowLoop(bodyTmp, 3, linkedToken));
+                if (!isTyped)
+                {
+                    // The typing may have stopped partway, so show the whole line at once.
+                    bodyTmp.text = fullText;
+                    bodyTmp.maxVisibleCharacters = int.MaxValue;
+                }
 
                 switch (i)
                 {
@@ -144,7 +217,12 @@
             // showing at its previous alpha.
             _gehenna.alpha = 0;
             _gehenna.gameObject.SetActive(true);
-            await _gehenna.RunAsync(linkedToken, () => _gehenna.DOFade(1, 0.3f));
+            bool isGehennaShown = await TryRunStep("fading in _gehenna", linkedToken,
+                async () => await _gehenna.RunAsync(linkedToken, () => _gehenna.DOFade(1, 0.3f)));
+            if (!isGehennaShown)
+            {
+                _gehenna.alpha = 1;
+            }
 
             // StartDisplay never sets IsFinish; only Disable does, after the close button is
             // pressed.
@@ -159,14 +237,7 @@
         /// </summary>
         private void OnDestroy()
         {
-            if (_rectTransform)
-            {
-                _rectTransform.anchoredPosition = _defaultPosition;
-            }
-            else
-            {
-                transform.position = _defaultPosition;
-            }
+            RestorePosition();
 
             if (_welcomeUIBg)
             {
